When a derived item type redeclares a marked property under the same name but with a different type, asking for its field information throws. The failed attempt also leaves incomplete information behind, so the next request for that type quietly succeeds with some fields missing. Such a type should work, with the most derived marked declaration describing the field. If one type declares several marked properties under the same name, that should still be refused with an argument exception, on every request, and the message should say which type and field are at fault.

The field information for a type is keyed by name. ReadFields walks the public and non-public instance properties, takes the ones carrying exactly one FieldAttribute, binds each attribute to its property and calls Add on the Fields dictionary with attribute.Name. The comment above that call already admits the weakness: two properties of the same name in the scanned set make Add throw. Nothing decides which of the two is meant.

That situation is legal C#. Suppose a base type has a marked int property Code, and a derived type declares a marked string property Code with the new modifier. Because the two differ in type, reflection returns both of them for the derived type. Redeclaring with the same type is not the problem, since as far as I know reflection then reports only the derived property. So the trigger is narrow but perfectly ordinary: a subclass that narrows or changes the type of an inherited field.

The second fault sits in GetInfo and makes the first one worse. The new ItemInfo goes into _types before ReadInfo runs. When ReadInfo throws, the entry stays in the cache, holding whatever fields were read before the clash. The next call for the same type finds it with TryGetValue and returns it as if it were complete.

Taking the example through the present lines: the first GetInfo for the derived type adds Code once, meets the second Code and ends in an ArgumentException from the dictionary. The second GetInfo for the same type returns an object without any exception, with one Code in it and none of the fields that come after the clash. Which declaration of Code survives depends on the order in which reflection hands the properties over.

The quiet second result is the dangerous one. BaseItem fetches its Info lazily through GetInfo, so an item that fails on its first access gets the partial object on the next. BaseItem also asks whether a name is obsolete before it puts a stored value back, so a field missing from the partial information is probably treated as one that no longer exists, and its value is passed over. An exception is at least visible; a value that does not come back is not.

For the clash, the rule I want is the one the language itself suggests: the declaration in the most derived type wins, because it is the one that code working with that type sees. I compare the declaring types with IsSubclassOf instead of trusting the order of the properties. Reflection does not promise an order, and a rule like first one wins would be right only by accident. The comparison works in both directions: a more derived property replaces the one already held, and a less derived one that arrives later is ignored.

To compare, I need the property behind the field already recorded. The attribute has had its Property assigned, but I would have to check how that member reads back, and ReadFields has the PropertyInfo in hand anyway. A local dictionary from name to PropertyInfo, living only as long as the scan, keeps the decision inside this method and asks nothing new of FieldAttribute. It is written together with Fields, so the two always agree on which declaration is current.

With the new lines the example gives the same answer in either order. If the string Code comes first, the int Code arrives second, is found to be declared in a base of the recorded one, and is skipped. If the int Code comes first, the string Code replaces it. Either way Fields holds one entry for Code, bound to the string property, and the scan goes on to the remaining properties. A chain of three declarations settles the same way, since each comparison keeps the more derived of the two.

One case must not be resolved quietly: two marked properties of the same name in the same type. In C# that means overloaded indexers, for instance one taking an int and one taking a string, both named Item by default. Neither declaring type derives from the other, so there is no winner and the read has to fail. I keep ArgumentException, which is what the dictionary throws today, so the kind of failure does not change. Only the text improves: it names the item type, the field, the declaring type and both properties, where the dictionary knows nothing of types or fields. Indexer overloads spread over a base and a derived type do fall under the derived-wins rule, which I accept because a field is identified by its name alone.

Only marked properties compete. If a derived type hides a marked property with an unmarked one, the unmarked one never reaches this point, and the base field is recorded just as it is now. Turning an unmarked redeclaration into a way of removing a field would be a different feature, and it would change the result for types that read without trouble today.

For the cache, reading first and adding afterwards is enough. I could keep the early Add and remove the entry in a catch block, but that is more code for a state nobody needs. The early Add would matter only if reading a type asked for the same type again; nothing in the reading step suggests that, though the Property setter deserves a quick check. The dictionary remains unsynchronized, and I leave that alone. The comment about the order of caching and the summary on _types both have to be brought into line, and Fields deserves a remark stating which declaration it holds.

Types without a clash take the first branch for every field, which performs the same Add in the same sequence as now. Their Fields therefore come out with the same content. The extra cost is one lookup and one small insert per field, paid once per successfully read type.

Tests should pin down the outcomes, not the mechanism. A derived type redeclaring a marked int property as a marked string should give one field, whose IsAffectChanges follows the derived attribute, and fields on either side of it should all be present. A three-level chain should yield the lowest declaration. A type with two marked indexers should throw ArgumentException on the first request and again on the second, which is the check that would catch a return to caching too early, and the message should contain the type and the field name.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Задает и получает поля объекта
         /// </summary>
+        /// <remarks>
+        /// Если поле переобъявлено в производном типе, хранится описание
+        /// из самого производного типа
+        /// </remarks>
         public Dictionary<string, FieldAttribute> Fields
         {
             get;
@@ -43,18 +47,23 @@
         /// </summary>
         /// <param name="type">Тип объекта</param>
         /// <returns>Тип объекта</returns>
+        /// <exception cref="ArgumentException">
+        /// Несколько полей с одним именем объявлены в одном и том же типе
+        /// </exception>
         public static ItemInfo GetInfo(Type type)
         {
             ItemInfo result;
 
             // Info is built once per type and cached in a static dictionary; it is added to the
-            // cache before being read, and the dictionary is not synchronized.
+            // cache only after it has been read completely, so a type that cannot be read fails
+            // on every call instead of leaving partial info behind. The dictionary is not
+            // synchronized.
             if (!_types.TryGetValue(type, out result))
             {
                 result = new ItemInfo(type);
+                result.ReadInfo();
+
                 _types.Add(type, result);
-
-                result.ReadInfo();
             }
 
             return result;
@@ -75,6 +84,10 @@
         {
             this.Fields = new Dictionary<string, FieldAttribute>();
 
+            // Properties behind the fields recorded so far, needed to compare declarations that
+            // share a name.
+            Dictionary<string, PropertyInfo> declared = new Dictionary<string, PropertyInfo>();
+
             // Public and non-public instance properties are scanned; only those carrying exactly
             // one FieldAttribute become fields.
             foreach (PropertyInfo prop in this.Type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -88,10 +101,58 @@
                     // property name.
                     attribute.Property = prop;
 
-                    // Two properties with the same name in the scanned set would make Add throw.
-                    this.Fields.Add(attribute.Name, attribute);
+                    // A derived type may redeclare a property with another type; the scanned set
+                    // then holds both declarations, in no guaranteed order. The most derived one
+                    // describes the field.
+                    PropertyInfo known;
+
+                    if (!declared.TryGetValue(attribute.Name, out known))
+                    {
+                        declared.Add(attribute.Name, prop);
+                        this.Fields.Add(attribute.Name, attribute);
+                    }
+                    else if (IsRedeclaredBy(known, prop))
+                    {
+                        declared[attribute.Name] = prop;
+                        this.Fields[attribute.Name] = attribute;
+                    }
+                    else if (!IsRedeclaredBy(prop, known))
+                    {
+                        // Both are declared in the same type (overloaded indexers), so neither
+                        // of them can be preferred.
+                        throw this.CreateDuplicateFieldException(attribute.Name, known, prop);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Определяет, что свойство переобъявлено в производном типе
+        /// </summary>
+        /// <param name="property">Исходное свойство</param>
+        /// <param name="candidate">Другое свойство с тем же именем</param>
+        /// <returns>Признак, что другое свойство объявлено в производном типе</returns>
+        private static bool IsRedeclaredBy(PropertyInfo property, PropertyInfo candidate)
+        {
+            return candidate.DeclaringType.IsSubclassOf(property.DeclaringType);
+        }
+
+        /// <summary>
+        /// Создает исключение о повторном объявлении поля в одном типе
+        /// </summary>
+        /// <param name="name">Имя поля</param>
+        /// <param name="first">Первое свойство</param>
+        /// <param name="second">Второе свойство</param>
+        /// <returns>Исключение с описанием типа и поля</returns>
+        private ArgumentException CreateDuplicateFieldException(string name, PropertyInfo first, PropertyInfo second)
+        {
+            return new ArgumentException(string.Format(
+                "Тип {0}: поле {1} объявлено несколько раз в типе {2} ({3}; {4})",
+                this.Type,
+                name,
+                second.DeclaringType,
+                first,
+                second));
         }
 
         /// <summary>
@@ -125,7 +186,7 @@
         }
 
         /// <summary>
-        /// Хранит типы объектов
+        /// Хранит полностью прочитанную информацию о типах объектов
         /// </summary>
         private static Dictionary<Type, ItemInfo> _types = new Dictionary<Type, ItemInfo>();
     }
